A tracking record can point at its order and shipment in two ways: by setting order_id and parent_id, or by filling the linked order and shipment objects. The linked objects are never written to JSON, so a record that has only the links goes out with no order_id or parent_id, although both ids are known. The JSON should carry the linked ids in that case, while an id set directly still wins. order_id and parent_id must keep reading as they do now. A link known only by increment_id yields no id, so callers need a way to tell that a lookup is still due.

The class gives a caller two ways to say which order a tracking record belongs to. One is the plain order_id number, the other is the order property holding a SalesOrder. The same pair exists for the shipment, as parent_id and shipment. Nothing connects the two halves of either pair: order_id is an ordinary auto-property, and setting order.entity_id leaves it null.

That matters at the point of serialization. order and shipment both carry JsonIgnore, so Json.NET drops them whole. order_id and parent_id are written only when their ShouldSerialize methods see a value. A record that knows its order through order.entity_id alone therefore produces JSON with no trace of the order, and nothing signals the loss.

Take a record with order_id null, order.entity_id 42, parent_id null and shipment.entity_id 7. Today ShouldSerializeorder_id returns false and ShouldSerializeparent_id returns false, and both linked objects are ignored, so neither 42 nor 7 appears. With the new lines the same record writes order_id as 42 and parent_id as 7.

The tempting route is to make the order_id getter itself fall back to the linked order. I reject that because other code depends on the null. The tracking import tests record.order_id == null and record.parent_id == null together with the linked ids to choose a path, and a getter that quietly answered 42 would steer it elsewhere. So both properties keep returning exactly what was set.

Copying the linked ids into order_id and parent_id just before serialization would also work, through a serialization callback. But then writing a record would change it: after being logged or sent once, order_id would read differently than before, and a later change of the linked order would no longer be followed. A computed value has neither problem.

So I put a separate property in front of JSON for each id. effective_order_id returns order_id ?? order?.entity_id and takes the JSON name order_id through JsonProperty, while order_id itself gets JsonIgnore. effective_parent_id does the same with parent_id and shipment. Json.NET accepts two members that resolve to one name as long as one of them is ignored, so there is no clash.

Reading has to keep working too, since the JSON name now belongs to the new property. Its setter writes the incoming value straight to order_id, and that includes an explicit null. The setter is private so that calling code has one obvious place to assign, and Json.NET still uses it because the property carries JsonProperty. A response with order_id 10 therefore leaves order_id at 10, and the linked order is not touched.

Precedence is simple: the direct id wins. With order_id 10 and order.entity_id 42, the present lines write 10, and the new getter also yields 10 because the left side of the null-coalescing operator has a value. I do not want to throw or warn on such a disagreement, because records like that serialize without complaint today.

The linked object can be null, since both order and shipment have public setters. The conditional access in the getter turns that into a null id, and the matching ShouldSerialize method then leaves the field out, as happens now for a record without any id. A freshly built record has empty linked objects, whose entity_id should be null, so it also writes neither field.

XML is a different case, and I leave it alone. Only JsonIgnore sits on order and shipment, so nothing on those properties keeps the links out of XML, and the information is not lost there the way it is in JSON. The new properties are marked XmlIgnore, and ShouldSerializeorder_id and ShouldSerializeparent_id stay in place, with comments saying that they now govern XML only.

One kind of link cannot be rescued by a fallback: an order identified by increment_id alone. If order_id is null, order.entity_id is null and order.increment_id is "000000042", there is no numeric id to send, and treating the increment number as one would be wrong. The field stays out of the JSON, but I do not want that to be silent. needs_order_lookup is true for exactly this state, and needs_shipment_lookup is its counterpart; both go false as soon as either source supplies an id.

Two things around this still need a check. The conversion from a tracking record to the creation object copies tracking.order_id and tracking.parent_id directly, so it keeps copying only the directly set ids; I leave that as it is, because the gap here is in this record's own JSON. And if a custom contract resolver somewhere selects members by their C# name, it would have to know the new names; that is probably not the case, but it is worth a search.

The shape of the JSON otherwise holds steady. Field names do not change, and I declare each effective property close to the id it speaks for, with effective_parent_id still ahead of updated_at, so the fields should come out in the same sequence as before. A record whose ids are set directly writes the same values as it does today.

Tests should pin the linked-only record with 42 and 7, the conflicting record where 10 beats 42, and a null linked object that writes nothing and does not throw. They should also assert that order_id and parent_id are still null after serializing the linked-only record, since the import relies on that. A read test should confirm that order_id and parent_id from JSON land in the plain properties, and an increment-only record should omit the ids while its lookup property reports true.

@@ -3,6 +3,8 @@
  * and quantity, linked to its order and shipment. Each nullable value field has a ShouldSerialize
  * method, the Json.NET naming pattern that leaves a field out of the JSON when it has no value.
  * unique_id maps the tracking entity_id to and from a string.
+ * The linked order and shipment objects are not part of the JSON. Their entity_id values are sent as
+ * order_id and parent_id when those are not set; see effective_order_id and effective_parent_id.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,13 +26,19 @@
         #region Sales - Order
 
         /// <summary>
-        /// Sales order id
-        /// </summary>
+        /// Sales order id, exactly as it was set or received. JSON reads and writes it through
+        /// effective_order_id, so that a linked order can stand in for it there.
+        /// </summary>
+        [JsonIgnore]
         public int? order_id { get; set; }
+        /// <summary>
+        /// Governs the XML output only; ShouldSerializeeffective_order_id decides for JSON.
+        /// </summary>
         public bool ShouldSerializeorder_id() { return order_id.HasValue; }
 
         /// <summary>
-        /// Order Details.
+        /// Order Details. Not written to JSON itself, but its entity_id is sent as order_id when
+        /// order_id has no value.
         /// </summary>
         [JsonIgnore]
         public SalesOrder order { get; set; } = new SalesOrder();
@@ -46,6 +54,20 @@
                     || !string.IsNullOrEmpty(order.increment_id));
         }
 
+        /// <summary>
+        /// The order id that goes into the JSON as order_id: order_id when it has a value,
+        /// otherwise the entity_id of the linked order. Null when neither is known.
+        /// </summary>
+        [XmlIgnore]
+        [JsonProperty("order_id")]
+        public int? effective_order_id
+        {
+            get { return order_id ?? order?.entity_id; }
+            // Used when reading JSON; the linked order is left as it is.
+            private set { order_id = value; }
+        }
+        public bool ShouldSerializeeffective_order_id() { return effective_order_id.HasValue; }
+
         #endregion Sales - Order
 
         #region Base
@@ -66,13 +88,19 @@
         public bool ShouldSerializeentity_id() { return entity_id.HasValue; }
 
         /// <summary>
-        /// Parent id
-        /// </summary>
+        /// Parent id (the shipment), exactly as it was set or received. JSON reads and writes it
+        /// through effective_parent_id, so that a linked shipment can stand in for it there.
+        /// </summary>
+        [JsonIgnore]
         public int? parent_id { get; set; }
+        /// <summary>
+        /// Governs the XML output only; ShouldSerializeeffective_parent_id decides for JSON.
+        /// </summary>
         public bool ShouldSerializeparent_id() { return parent_id.HasValue; }
 
         /// <summary>
-        /// Shipment details.
+        /// Shipment details. Not written to JSON itself, but its entity_id is sent as parent_id
+        /// when parent_id has no value.
         /// </summary>
         [JsonIgnore]
         public Shipment shipment { get; set; } = new Shipment();
@@ -85,6 +113,20 @@
                 && (shipment.entity_id.HasValue
                     || !string.IsNullOrEmpty(shipment.increment_id));
         }
+
+        /// <summary>
+        /// The shipment id that goes into the JSON as parent_id: parent_id when it has a value,
+        /// otherwise the entity_id of the linked shipment. Null when neither is known.
+        /// </summary>
+        [XmlIgnore]
+        [JsonProperty("parent_id")]
+        public int? effective_parent_id
+        {
+            get { return parent_id ?? shipment?.entity_id; }
+            // Used when reading JSON; the linked shipment is left as it is.
+            private set { parent_id = value; }
+        }
+        public bool ShouldSerializeeffective_parent_id() { return effective_parent_id.HasValue; }
 
         /// <summary>
         /// Update time.
@@ -146,6 +188,37 @@
             set { entity_id = value.GetStringAsNullableInt(); }
         }
 
+        /// <summary>
+        /// True when the order is known only by its increment_id. The JSON then has no order_id
+        /// until the order has been looked up and its id set here or on the linked order.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool needs_order_lookup
+        {
+            get
+            {
+                return !effective_order_id.HasValue
+                    && order != null
+                    && !string.IsNullOrEmpty(order.increment_id);
+            }
+        }
+
+        /// <summary>
+        /// The same test as needs_order_lookup, applied to the shipment and parent_id.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool needs_shipment_lookup
+        {
+            get
+            {
+                return !effective_parent_id.HasValue
+                    && shipment != null
+                    && !string.IsNullOrEmpty(shipment.increment_id);
+            }
+        }
+
         #endregion Quaberia Properties
     }
 }
